Clicking the report button passes the begin and end date boxes to the report exactly as typed. Text that is not a date, or a begin date later than the end date, produces a failed or empty report. Such input should be caught, or corrected, before the report is bound.

On a postback, Button1_Click calls maxReportsProvider1.ReportEngine.BindReports() right away. The date boxes ParamBeginDate and ParamEndDate are registered as report parameters through SetMaxParam, so the engine probably reads their Text when it binds. Nothing checks that text first. A typo such as "2024-13-40" goes straight into the report query. So does a reversed range, such as begin 2024-05-01 and end 2024-04-01. That most likely gives an error page or an empty report, and the user gets no hint of what went wrong.

I want one check that runs before binding on the button path. Page_Load binds only when the page is not a postback. On that first request the boxes still hold their designer defaults, so the check belongs in Button1_Click alone. I am writing it as a private helper that returns whether binding may go ahead. The page targets the old framework, judging by the OnInit/InitializeComponent pattern, so DateTime.TryParse may not exist there. I use DateTime.Parse and catch FormatException instead. When a non-empty box does not parse, I skip binding and show a fixed alert through RegisterStartupScript. The alert does not echo the user's text back into the script.

A reversed range is clearly what the user meant in the other order, so rejecting it would be needlessly strict. I swap the two values in the boxes and then bind. For example, begin "2024-05-01" and end "2024-04-01" are bound as given today. With the check, the boxes become "2024-04-01" and "2024-05-01" and the report covers April. Begin "abc" is bound as is today. With the check, the user sees "Invalid date." and no binding happens.

An empty box is left alone. The report may treat a missing bound as open, so empty input keeps working exactly as now. A swap only happens when both boxes hold valid dates. Surrounding whitespace is trimmed before parsing, and the trimmed text is what gets swapped back. Tests should cover these cases: both boxes empty, only one box filled, a reversed valid range, and an unparseable begin date.

@@ -36,6 +36,32 @@
       // 在此处放置初始化页的用户代码
       if (!IsPostBack)
         maxReportsProvider1.ReportEngine.BindReports();
+    }
+
+    /// <summary>
+    /// Rejects unparseable dates and swaps a reversed range. Empty boxes are allowed.
+    /// </summary>
+    private bool ValidateDateRange()
+    {
+      DateTime beginDate = DateTime.MinValue, endDate = DateTime.MaxValue;
+      string beginText = ParamBeginDate.Text.Trim();
+      string endText = ParamEndDate.Text.Trim();
+      try
+      {
+        if (beginText.Length > 0) beginDate = DateTime.Parse(beginText);
+        if (endText.Length > 0) endDate = DateTime.Parse(endText);
+      }
+      catch (FormatException)
+      {
+        RegisterStartupScript("InvalidDate", "<script>alert('Invalid date.');</script>");
+        return false;
+      }
+      if (beginText.Length > 0 && endText.Length > 0 && beginDate > endDate)
+      {
+        ParamBeginDate.Text = endText;
+        ParamEndDate.Text = beginText;
+      }
+      return true;
     }
 
     #region Web 窗体设计器生成的代码
@@ -91,6 +117,8 @@
 
     private void Button1_Click(object sender, System.EventArgs e)
     {
+      if (!ValidateDateRange())
+        return;
       maxReportsProvider1.ReportEngine.BindReports();
     }
 
